The server side of the secure channel is a channel sink with properties, yet it publishes none, so an administrator cannot ask a running server which cipher it was set up with. Let the sink report the algorithm in use and its key size in bits as read-only channel sink properties named encryptionAlgorithm and encryptionKeySize. This makes mismatched setups easier to diagnose. Key material must not be exposed.

SecureServerChannelSink derives from BaseChannelSinkWithProperties, so it already presents itself as a dictionary of properties. It overrides none of that dictionary, though, and the framework's defaults apply: Keys is null, Count is 0 and every lookup gives null. The one interesting fact about this sink, the SymmetricAlgorithm it receives in its constructor, sits in the private _provider field where no diagnostic code can reach it. When two ends are configured differently, the person looking into it has nothing to query on the server.

The base class is the natural place to answer from. A public getter on the sink would be of little use, because the class is internal and a host would have to know its type. Overriding Keys and the indexer is enough: the inherited Count, Contains and Values are built on those two, so they follow without further code. A channel that aggregates the properties of its sinks should then probably pick these up as well, though that depends on the channel type in use and still has to be checked. The names carry an encryption prefix so they are unlikely to collide with properties of other sinks in such an aggregate.

Take a sink built with a RijndaelManaged whose KeySize is 256. Today sink["encryptionAlgorithm"] and sink["encryptionKeySize"] both give null. Afterwards the first gives the string "RijndaelManaged" and the second the integer 256. An unknown name such as "port" gives null before and after, and so does a key that is not a string, because the cast leaves name null and neither comparison matches. The inherited Contains ignores case for string keys, so the indexer has to do the same; otherwise Contains("ENCRYPTIONKEYSIZE") would be true while the lookup returned null.

I override only the getter. Assignment keeps going to the base setter, which refuses it, and that suits values which must not be altered on a live sink. The algorithm is reported as the provider's type name, so two different implementations of the same cipher show different names; that is precise, but whoever compares two ends should know it. Both values are read from _provider at each lookup instead of being copied in the constructor, so they describe the object the sink actually holds. Only the type name and the size are published, never Key or IV.

The constructor keeps its signature, so RemotingServerHelper, which creates the sink with the next sink and its provider, needs no change. The file needs System for StringComparison and System.Collections for ICollection. A test should build a sink with a known provider and pin down that Keys holds exactly the two names, that both lookups return the expected string and integer, that a differently cased name finds the same value, that an unknown or non-string key gives null, and that assigning a property still throws.

@@ -6,6 +6,8 @@
  * pushes itself on the stack before forwarding the request, and pops itself again when the reply
  * is synchronous or one-way.
  */
+using System;
+using System.Collections;
 using System.IO;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Messaging;
@@ -20,6 +22,10 @@
     /// </summary>
     internal class SecureServerChannelSink : BaseChannelSinkWithProperties, IServerChannelSink
     {
+        // Names under which the sink reports its encryption as channel sink properties.
+        private const string AlgorithmProperty = "encryptionAlgorithm";
+        private const string KeySizeProperty = "encryptionKeySize";
+
         private readonly IServerChannelSink _next;
         private readonly SymmetricAlgorithm _provider;
 
@@ -27,6 +33,35 @@
         {
             _next = next;
             _provider = provider;
+        }
+
+        /// <summary>
+        /// The names of the properties that describe the encryption in use.
+        /// </summary>
+        public override ICollection Keys
+        {
+            get { return new string[] { AlgorithmProperty, KeySizeProperty }; }
+        }
+
+        /// <summary>
+        /// Gives the type name of the algorithm or its key size in bits, never the key itself.
+        /// Names are compared without regard to case, as the inherited Contains does.
+        /// </summary>
+        public override object this[object key]
+        {
+            get
+            {
+                string name = key as string;
+                if (string.Equals(name, AlgorithmProperty, StringComparison.OrdinalIgnoreCase))
+                {
+                    return _provider.GetType().Name;
+                }
+                if (string.Equals(name, KeySizeProperty, StringComparison.OrdinalIgnoreCase))
+                {
+                    return _provider.KeySize;
+                }
+                return null;
+            }
         }
 
         public IServerChannelSink NextChannelSink
